Loading a set of passed paths trusts them exactly as written. If the same file or folder arrives twice, for example once in a different case or once with a trailing backslash, it becomes two rows. A folder path ending in a separator also gets the wrong parent, so a mixed set of paths loses its common folder. Each existing entry should appear once, and the common folder should be worked out correctly.

`LoadPaths` keeps every passed path that names an existing directory or file, sorts each group, and passes the strings unchanged to `Build` and `CommonFolderOf`. Nothing folds together entries that are really the same one. Because `CommonFolderOf` compares parents ignoring case, the loader already treats C:\Photos and c:\photos as one folder, yet C:\Photos\a.jpg and c:\photos\A.JPG still become two rows. Trailing separators cause a second problem. `Directory.Exists("C:\Photos\Sub\")` is true, but `Path.GetDirectoryName` of that string is C:\Photos\Sub, not C:\Photos. So the folder is treated as its own parent.

Two examples. Take ["C:\Photos\Sub\", "C:\Photos\a.jpg"]. Today the parents are C:\Photos\Sub and C:\Photos, so the folder in the `LoadResult` is null even though both entries sit in C:\Photos. Take ["C:\Photos\a.jpg", "c:\photos\A.JPG"]. Today that gives two rows for one file, and both rows count against `maxItems`, so duplicates can push a group over the cap and set `limited` when there are not really that many entries. With the fix, the first input gives the rows C:\Photos\Sub and C:\Photos\a.jpg with the folder C:\Photos. The second input gives a single row.

I want to clean up the path strings themselves, after the existence filter and before sorting. A small helper takes each surviving path through `Path.GetFullPath`, then `Path.TrimEndingDirectorySeparator`, then a `Distinct` using `StringComparer.OrdinalIgnoreCase`. That is the same case rule `CommonFolderOf` already uses, so the two places agree on what counts as the same path. I considered trimming separators inside `CommonFolderOf` only. That would fix the folder but not the duplicate rows or the cap count. The row builder probably derives the display name from the path too, and a trailing separator would probably leave it empty there, so fixing the string once at the source is the better choice. Normalising before the existence check would be wrong: `GetFullPath` can throw on malformed input, while `Directory.Exists` and `File.Exists` just return false. Filtering first keeps today's behaviour of silently dropping bad paths.

Edge cases. A drive root such as C:\ keeps its separator, because `TrimEndingDirectorySeparator` leaves roots alone, and `CommonFolderOf` still returns null for it as before. `Distinct` keeps the first spelling seen, so the row shows the casing the caller passed first. Relative paths now come out as full paths resolved against the current directory. That is the same directory the existence check already used, but a caller will see full paths in `SourcePath` where it used to see relative ones. `LoadFolder` is untouched, because enumeration already yields clean, unique full paths.

A test should pin down these cases: a folder with a trailing separator plus a file in the same parent gives that parent as the folder; two case variants of one file give one row; and a missing path is still dropped without an exception.

@@ -57,8 +57,10 @@
         ArgumentNullException.ThrowIfNull(paths);
 
         // A path that names neither an existing directory nor an existing file is dropped here.
-        string[] directories = [.. paths.Where(Directory.Exists).Order(NaturalStringComparer.Instance)];
-        string[] files = [.. paths.Where(File.Exists).Order(NaturalStringComparer.Instance)];
+        // The rest are made full, lose a trailing separator and appear once, so "C:\Photos\Sub\"
+        // and "c:\photos\sub" give a single row whose parent is C:\Photos.
+        string[] directories = [.. Normalize(paths.Where(Directory.Exists)).Order(NaturalStringComparer.Instance)];
+        string[] files = [.. Normalize(paths.Where(File.Exists)).Order(NaturalStringComparer.Instance)];
         return Build(directories, files, CommonFolderOf([.. directories, .. files]), maxItems);
     }
 
@@ -105,6 +107,21 @@
     }
 
     /// <summary>
+    /// Turns each existing path into its full form without a trailing separator and keeps only the
+    /// first of paths that differ just in case, which the file system treats as the same entry.
+    /// </summary>
+    /// <remarks>
+    /// Only paths that already passed an existence check come here, so GetFullPath does not see
+    /// malformed input. A drive root keeps its separator.
+    /// </remarks>
+    private static IEnumerable<string> Normalize(IEnumerable<string> paths)
+    {
+        return paths
+            .Select(path => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// IgnoreInaccessible is false, so a folder that can't be read makes the enumeration throw
     /// instead of yielding a shorter list.
     /// </summary>
